Major and minor grid lines are all painted in the one GridLineColor, so once an axis shows both kinds the labelled lines are lost among the subdivisions. Please give the grid layer a bindable MinorGridLineColor brush that applies to the minor lines of every axis, the right one included. Where lines of both kinds cross or coincide, a minor line must not paint over a major one. Setting the brush should redraw the grid. Leaving it unset must keep today's picture, and each axis's major and minor flags must still decide which lines appear.

OnRender builds one frozen pen of thickness 1 from GridLineColor and hands it to the X axis, the Y axis and, when there is one, the right axis. Inside each of those methods the ticks go through GridLineFilter, which looks at tick.Major and the axis flags, but only to decide whether a tick gets a line. After that the distinction is gone: the remaining ticks become screen offsets and every line is drawn with the same pen. The layer knows which lines are minor and has no way to show it.

The smallest answer would be two pens, choosing one per tick just before drawing. I do not want that, because the axes are rendered one after another. Horizontal lines come after vertical ones, so a pale minor horizontal line would cut a notch into every dark major vertical line it crosses. The right axis is worse: it is drawn last, and a minor tick of it that lands on the same height as a major tick of the left axis would replace that whole line with the pale colour.

So the order has to be by kind first and by axis second. I split the drawing into a pass that takes a brush and says which kinds it covers. With a minor brush set, the first pass draws the minor lines of all axes and the second draws the major lines of all axes on top. Sorting the ticks within each axis method would not achieve this, since the conflict is between axes.

With no minor brush I keep a single pass covering both kinds with GridLineColor. Two passes with the same solid brush would look identical, but a gradient brush is mapped onto each line separately, so the order at a crossing could show there. One pass keeps the present sequence of X, Y and right axis with both kinds interleaved, and anyone who never touches the new property gets the same drawing calls as now.

The property is a dependency property defaulting to null, with null meaning that minor lines use GridLineColor. A concrete default colour would alter existing charts, and copying GridLineColor at registration would go stale as soon as somebody assigns a different one. I register it with AffectsRender, so assigning it invalidates the visual. GridLineColor itself has plain metadata with no callback; that is existing behaviour and a separate question, so I leave it alone.

Take an X axis with both flags on and ticks at 0 (major), 5 (minor) and 10 (major), GridLineColor black and light grey wanted for the subdivisions. Today the filter lets all three through and all three vertical lines come out black. With MinorGridLineColor set to light grey, the minor pass draws only the line for 5 in grey, and the major pass then draws 0 and 10 in black. With the property unset, one pass draws 0, 5 and 10 in black, in that order, as before.

The axis flags must keep their meaning, so each pass combines its own kinds with them. If ShowMinorGridLines is off on that axis, the minor pass finds neither kind to draw and returns before asking for ticks, and the brush has no effect. If only minor lines are on, the major pass returns early in the same way. The early return therefore still avoids needless tick computation, and its comment has to speak of the pass rather than of both flags. GridLineFilter takes the combined values instead of the axis; it is private, so its signature is free to change.

The cost is that an axis showing both kinds computes its ticks twice per render when a minor brush is set. Both calls receive the same arguments, so they should give the same ticks, though that depends on the axis code and is worth checking. I accept this over gathering lines from all axes into lists before drawing, which would restructure both axis methods for a modest gain. Charts without the brush still compute ticks once per axis.

Freezing carries over: each pass freezes its pen, which freezes the brush along with it. A brush that cannot be frozen, for instance one with an animated colour, fails on Freeze today for GridLineColor and will do so for the minor brush as well. A null GridLineColor gives a pen that paints nothing, so combining it with a minor brush leaves only the minor lines visible, which seems a reasonable reading of those settings.

Tests should pin down the unset case first: same lines, same order, one colour. Then, with a minor brush, a crossing of a major vertical and a minor horizontal line should show the major colour, and so should a height where a right axis minor tick meets a left axis major tick. Turning off either flag should remove just that kind on that axis, and assigning the brush after a first render should cause another.

@@ -26,6 +26,19 @@
             );
 
         /// <summary>
+        /// Optional brush for the minor grid lines of all axes; null, the default, draws them with
+        /// GridLineColor. Setting it triggers a redraw.
+        /// </summary>
+        public static readonly DependencyProperty MinorGridLineColorProperty
+            = DependencyProperty.Register
+            (
+                "MinorGridLineColor",
+                typeof(Brush),
+                typeof(GridLinesLayer),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender)
+            );
+
+        /// <summary>
         /// Optional second vertical axis; its ticks add horizontal lines on top of the Y axis ones,
         /// and setting it triggers a redraw.
         /// </summary>
@@ -44,6 +57,12 @@
         {
             get { return (Brush)GetValue(GridLineColorProperty); }
             set { SetValue(GridLineColorProperty, value); }
+        }
+
+        public Brush MinorGridLineColor
+        {
+            get { return (Brush)GetValue(MinorGridLineColorProperty); }
+            set { SetValue(MinorGridLineColorProperty, value); }
         }
 
         public Axis RightAxis
@@ -70,33 +89,49 @@
 
         protected override void OnRender(DrawingContext context)
         {
-            // One frozen 1-unit pen, built on each render from GridLineColor, serves all lines.
-            var pen = new Pen(GridLineColor, 1);
+            var lineDrawer = new SnapToPixelLineDrawer(context);
+            var minorBrush = MinorGridLineColor;
+
+            // Without a brush of their own, minor lines share a single pass with the major ones.
+            // Otherwise those of all axes go first, so that no minor line covers a major one.
+            if (minorBrush != null)
+            {
+                RenderLines(lineDrawer, minorBrush, false, true);
+            }
+            RenderLines(lineDrawer, GridLineColor, true, minorBrush == null);
+        }
+
+        private void RenderLines(SnapToPixelLineDrawer lineDrawer, Brush brush, bool major, bool minor)
+        {
+            // One frozen 1-unit pen, built from the brush on each call, serves all lines of the pass.
+            var pen = new Pen(brush, 1);
             pen.Freeze();
 
             var height = ActualHeight;
             var width = ActualWidth;
-            var lineDrawer = new SnapToPixelLineDrawer(context);
 
-            RenderXAxisLines(lineDrawer, XAxis, width, height, pen);
-            RenderYAxisLines(lineDrawer, YAxis, height, width, pen);
+            RenderXAxisLines(lineDrawer, XAxis, width, height, pen, major, minor);
+            RenderYAxisLines(lineDrawer, YAxis, height, width, pen, major, minor);
             if (RightAxis != null)
             {
-                RenderYAxisLines(lineDrawer, RightAxis, height, width, pen);
+                RenderYAxisLines(lineDrawer, RightAxis, height, width, pen, major, minor);
             }
         }
 
-        private void RenderXAxisLines(SnapToPixelLineDrawer context, Axis xAxis, double width, double height, Pen pen)
+        private void RenderXAxisLines(SnapToPixelLineDrawer context, Axis xAxis, double width, double height, Pen pen, bool major, bool minor)
         {
-            // With both flags off, no ticks are computed at all.
-            if (!xAxis.ShowMajorGridLines && !xAxis.ShowMinorGridLines) { return; }
+            var showMajor = major && xAxis.ShowMajorGridLines;
+            var showMinor = minor && xAxis.ShowMinorGridLines;
+
+            // With neither kind to draw in this pass, no ticks are computed at all.
+            if (!showMajor && !showMinor) { return; }
 
             // Tick positions are axis values; ToScreen maps each to a pixel offset across the
             // width, and every line spans the full height.
             var ticks = xAxis.Ticks(ActualWidth, new TextMeasure(this), true);
 
             var lines = ticks
-                .Where(t => GridLineFilter(xAxis, t))
+                .Where(t => GridLineFilter(t, showMajor, showMinor))
                 .Select(p => ToScreen(p.Position, xAxis, width));
             
             foreach (var intercept in lines)
@@ -107,15 +142,17 @@
             }
         }
 
-        private void RenderYAxisLines(SnapToPixelLineDrawer context, Axis yAxis, double height, double width, Pen pen)
+        private void RenderYAxisLines(SnapToPixelLineDrawer context, Axis yAxis, double height, double width, Pen pen, bool major, bool minor)
         {
-            if (!yAxis.ShowMajorGridLines && !yAxis.ShowMinorGridLines) { return; }
+            var showMajor = major && yAxis.ShowMajorGridLines;
+            var showMinor = minor && yAxis.ShowMinorGridLines;
+            if (!showMajor && !showMinor) { return; }
 
             // Each tick gives a horizontal line across the full width at its screen height;
             // RightAxis reuses this method, so its lines share the same pen.
             var ticks = yAxis.Ticks(ActualHeight, new TextMeasure(this), false);
             var lines = ticks
-                .Where(t => GridLineFilter(yAxis, t))
+                .Where(t => GridLineFilter(t, showMajor, showMinor))
                 .Select(p => ToScreen(p.Position, yAxis, height));
 
             foreach (var intercept in lines)
@@ -126,11 +163,11 @@
             }
         }
 
-        private static bool GridLineFilter(Axis axis, AxisTick tick)
+        private static bool GridLineFilter(AxisTick tick, bool showMajor, bool showMinor)
         {
             // && binds tighter than ||, so a major tick passes only when major lines are shown and
             // a minor tick only when minor lines are shown.
-            return tick.Major && axis.ShowMajorGridLines || !tick.Major && axis.ShowMinorGridLines;
+            return tick.Major && showMajor || !tick.Major && showMinor;
         }
 
 
